Serializing a mail with large attachments or bodies uses far more memory than its output needs. The text of every MIME part is rebuilt as a complete new string at each level on its way into the result, and values are copied one character at a time even when nothing in them needs escaping. Large part contents, long bodies and long recipient lists should reach the result without those repeated full-size intermediate copies. The produced text must stay exactly the same for every mail, including section order, separators, escaping and the cases where the body is left out.

The cost comes from how the helpers hand back their results. SerializeParts, SerializePart, SerializeAddresses, SerializeBody and FormatProperty all return strings, and all but the last two fill a StringBuilder of their own first. The caller then appends the returned string to its own builder. That is harmless for a subject line, but part content passes through every one of these levels, and it is likely to be the biggest value in the mail.

Following one part makes this concrete. Take content that is 1,000,000 characters long once it is escaped. FormatProperty runs string.Format over it and gets a second string of at least that size. SerializePart appends that to its builder and calls ToString, which makes a third. SerializeParts appends the third to another builder and calls ToString again, which makes a fourth, and only then does Serialize append it. At two bytes per character, each of those strings takes about 2 MB, and the two inner builders hold the same text as well.

With several parts the last step is worse, because the string returned by SerializeParts holds all of them joined. Two parts of that size give one temporary string of about 4 MB whose only purpose is to be copied into the outer builder. Strings this large are also awkward for the garbage collector, since they go to the large object heap.

The remedy is to let the helpers write where the text is going to end up. Serialize already owns a builder, so I pass it down: AppendParts, AppendPart, AppendAddresses, AppendBody and AppendProperty take it as their first argument and return nothing. The formatted string, the part string and the joined string from the example all disappear as separate objects; the escaped value goes into the shared builder once, and the final ToString is the only full copy after that. I change the names from Serialize and Format to Append because a method that writes into its argument should not read like one that returns a value. They are all private, so nothing outside the class depends on the old names.

Inside these methods string.Format becomes StringBuilder.AppendFormat with the same format and the same arguments. Both follow the same composite formatting rules, and every argument here is a string, so culture plays no part. Escape never returns null, so the inserted value is always a real string, possibly an empty one.

I do consider going further and having Escape write into the shared builder too, which would remove one more copy of the content. The property and body texts are inserted through format strings, though, so the value has to exist as a finished argument before the format is applied. Writing it directly would mean cutting each format into a leading and a trailing piece and relying on where its placeholders sit. I prefer to leave the formats whole and accept one escaped string per value. SerializeAddress keeps returning a string for a similar reason: a single address is short, and the gain for the lists lies in not joining them separately.

Escape has its own waste, and it touches the same large values. Today, for any non-empty text, it creates a builder, visits each character and appends it alone, then makes a new string, even if the result equals the input. I use IndexOfAny with the existing SpecialChars array to find the first character that needs replacing. If there is none, the input itself is returned. Strings are immutable, so handing back the same instance is safe.

When there is something to replace, the loop copies the stretch before it in one call, lets the existing switch append the replacement, and searches on from the next position. Take "a/b". Today the loop runs three times and appends "a", the slash replacement and "b". With the new loop the first search gives index 1, so the one-character run "a" goes in, then the slash replacement, and the start moves to 2. The next search gives -1, and the remaining "b" is appended after the loop. The result is the same. For "hello" today's code makes five appends and a new string, while the new code returns "hello" straight away.

The edges of that loop deserve care. If a text ends in a special character, as "a\n" does, the start becomes 2, which equals the length. IndexOfAny accepts a start index equal to the length and returns -1, and the closing append then has a count of 0, which adds nothing. Two adjacent special characters such as "\r\n" give an empty run between them, which is equally harmless. Surrogate pairs are not at risk, because runs are copied as they stand and no surrogate is among the characters searched for.

The new search does create one dependency: a character only reaches the switch if SpecialChars contains it. Someone who later adds a case without extending the array would get a case that never fires. I put a comment on the array saying so. The opposite mistake stays mild, since the default branch still copies a character that has no case of its own.

AppendBody needs attention because of its early exits. At present an empty string is returned when both bodies are empty and there are MIME parts, and appending that has no effect; a plain return before anything is written does the same. The text body case must also return right after its append. Without that it would fall through to the HTML format and write a second, empty body property. With a text body of "hi" and no HTML body, both the present and the new method produce only the 22358 format filled with "hi".

Sharing one builder also raises the question of what happens if a helper throws halfway. The builder then holds a partial mail, but it is local to the Serialize call and the exception leaves that call, so nobody can receive the partial text. A collection item that is not a MimePart still becomes null through the as cast and still fails when its EncodedContent is read, as it does now.

Some comments have to follow the code. The class summary describes helpers that hand back strings, the note above the body call speaks of an empty string being returned, and the one in the address loop refers to SerializeParts by name. Each of these would be wrong afterwards, so I reword them. The separator rules stay put: a separator goes in only while the index is below Count - 1.

A test should pin the output rather than the memory use. The most useful one compares complete results before and after for a mail with several recipients and at least two parts, one with a content ID and one without, since that exercises the separators and the optional property. Next come the body combinations: text only, HTML only, both, neither with parts and neither without parts. For escaping I would use a subject with no special characters, one that starts and ends with them, one with two side by side, and one containing all eight, which would also catch a mismatch between the array and the switch.

@@ -1,14 +1,18 @@
 /// <summary>
 /// Builds one string from an EASendMail.SmtpMail. Serialize appends fixed pieces from
-/// xwdievd.zyxyxwot and adds a section only for each field that has a value. It hands lists to
-/// SerializeAddresses and SerializeParts, which call SerializeAddress and SerializePart for each
-/// item. Every user value (addresses, names, subject, bodies, part content) goes through Escape,
-/// either directly or via FormatProperty. Escape rewrites quote, backslash, slash and five control
-/// characters. All members are static and keep no state between calls, so each call starts from a
-/// fresh StringBuilder.
+/// xwdievd.zyxyxwot and adds a section only for each field that has a value. It passes its
+/// StringBuilder on to AppendAddresses, AppendParts, AppendBody and AppendProperty, which write
+/// straight into it, so large bodies and part contents are not copied through a new string at
+/// every level. SerializeAddress and Escape still return strings, because their results are
+/// inserted into formats. Every user value (addresses, names, subject, bodies, part content) goes
+/// through Escape, either directly or via AppendProperty. Escape rewrites quote, backslash, slash
+/// and five control characters. All members are static and keep no state between calls, so each
+/// call of Serialize starts from a fresh StringBuilder.
 /// </summary>
 internal class MailJsonWriter
 {
+    // Escape searches for these characters and only then looks at its switch, so every character
+    // with a case of its own there must also be listed here.
     private static readonly char[] SpecialChars = new char[]
     {
         '"',
@@ -61,7 +65,7 @@
         if (mail.To.Count > 0)
         {
             stringBuilder.Append(xwdievd.zyxyxwot(28162));
-            stringBuilder.Append(SerializeAddresses(mail.To));
+            AppendAddresses(stringBuilder, mail.To);
             stringBuilder.Append(xwdievd.zyxyxwot(28659));
             stringBuilder.Append(xwdievd.zyxyxwot(28278));
         }
@@ -69,7 +73,7 @@
         if (mail.Cc.Count > 0)
         {
             stringBuilder.Append(xwdievd.zyxyxwot(28661));
-            stringBuilder.Append(SerializeAddresses(mail.Cc));
+            AppendAddresses(stringBuilder, mail.Cc);
             stringBuilder.Append(xwdievd.zyxyxwot(28659));
             stringBuilder.Append(xwdievd.zyxyxwot(28278));
         }
@@ -77,7 +81,7 @@
         if (mail.Bcc.Count > 0)
         {
             stringBuilder.Append(xwdievd.zyxyxwot(28073));
-            stringBuilder.Append(SerializeAddresses(mail.Bcc));
+            AppendAddresses(stringBuilder, mail.Bcc);
             stringBuilder.Append(xwdievd.zyxyxwot(28659));
             stringBuilder.Append(xwdievd.zyxyxwot(28278));
         }
@@ -85,16 +89,16 @@
         if (mail.MimeParts.Count > 0)
         {
             stringBuilder.Append(xwdievd.zyxyxwot(27942));
-            stringBuilder.Append(SerializeParts(mail.MimeParts));
+            AppendParts(stringBuilder, mail.MimeParts);
             stringBuilder.Append(xwdievd.zyxyxwot(28659));
             stringBuilder.Append(xwdievd.zyxyxwot(28278));
         }
 
-        // SerializeBody may return an empty string, in which case the subject property directly
-        // follows the preceding section.
-        stringBuilder.Append(SerializeBody(mail));
-        stringBuilder.Append(FormatProperty(xwdievd.zyxyxwot(25145),
-            mail.Subject));
+        // AppendBody may write nothing, in which case the subject property directly follows the
+        // preceding section.
+        AppendBody(stringBuilder, mail);
+        AppendProperty(stringBuilder, xwdievd.zyxyxwot(25145),
+            mail.Subject);
         stringBuilder.Append(xwdievd.zyxyxwot(25119));
         // The flag only chooses which of two fixed pieces is written here; it changes no other
         // section.
@@ -105,61 +109,57 @@
         return stringBuilder.ToString();
     }
 
-    private static string SerializeParts(EASendMail.MimePartCollection parts)
-    {
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-
+    private static void AppendParts(System.Text.StringBuilder stringBuilder,
+        EASendMail.MimePartCollection parts)
+    {
         for (int i = 0; i < parts.Count; i++)
         {
             // Each part is wrapped in an opening and a closing piece, and the 24128 separator goes
             // only between items, so three parts get two separators and none follows the last.
             stringBuilder.Append(xwdievd.zyxyxwot(25349));
-            stringBuilder.Append(SerializePart(parts[i] as
-                EASendMail.MimePart));
+            AppendPart(stringBuilder, parts[i] as
+                EASendMail.MimePart);
             stringBuilder.Append(xwdievd.zyxyxwot(23437));
             if (i < parts.Count - 1)
                 stringBuilder.Append(xwdievd.zyxyxwot(24128));
         }
-
-        return stringBuilder.ToString();
-    }
-
-    private static string SerializePart(EASendMail.MimePart part)
-    {
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-
+    }
+
+    private static void AppendPart(System.Text.StringBuilder stringBuilder,
+        EASendMail.MimePart part)
+    {
         // Properties are written in a fixed order, each but the last followed by the 24091 piece;
         // this first one holds two constant strings, not data from the part.
-        stringBuilder.Append(FormatProperty(xwdievd.zyxyxwot(20852),
-            xwdievd.zyxyxwot(20832)));
+        AppendProperty(stringBuilder, xwdievd.zyxyxwot(20852),
+            xwdievd.zyxyxwot(20832));
         stringBuilder.Append(xwdievd.zyxyxwot(24091));
         // The EncodedContent bytes are decoded as UTF-8 into text and then escaped like any other
-        // value.
-        stringBuilder.Append(FormatProperty(xwdievd.zyxyxwot(24073),
-            System.Text.Encoding.UTF8.GetString(part.EncodedContent)));
+        // value. This is usually the largest value of a mail, so it goes straight into the shared
+        // builder.
+        AppendProperty(stringBuilder, xwdievd.zyxyxwot(24073),
+            System.Text.Encoding.UTF8.GetString(part.EncodedContent));
         stringBuilder.Append(xwdievd.zyxyxwot(24091));
-        stringBuilder.Append(FormatProperty(xwdievd.zyxyxwot(24070),
-            part.Name));
+        AppendProperty(stringBuilder, xwdievd.zyxyxwot(24070),
+            part.Name);
         stringBuilder.Append(xwdievd.zyxyxwot(24091));
 
         // The content ID property appears only when non-empty; the same ID also decides, through
         // IsInline, the value of the final property.
         if (part.ContentID.Length > 0)
         {
-            stringBuilder.Append(FormatProperty(xwdievd.zyxyxwot(20800),
-                part.ContentID));
+            AppendProperty(stringBuilder, xwdievd.zyxyxwot(20800),
+                part.ContentID);
             stringBuilder.Append(xwdievd.zyxyxwot(24091));
         }
 
         // This value is derived from the part name by zxwdieul.zcmjimwf rather than read from the
         // part.
-        stringBuilder.Append(FormatProperty(xwdievd.zyxyxwot(20777),
-            zxwdieul.zcmjimwf(part.Name)));
+        AppendProperty(stringBuilder, xwdievd.zyxyxwot(20777),
+            zxwdieul.zcmjimwf(part.Name));
         stringBuilder.Append(xwdievd.zyxyxwot(24091));
-        stringBuilder.Append(FormatProperty(
+        AppendProperty(stringBuilder,
             xwdievd.zyxyxwot(20773), IsInline(part.ContentID, part.Name) ?
-            xwdievd.zyxyxwot(20756) : xwdievd.zyxyxwot(20766)));
-        return stringBuilder.ToString();
+            xwdievd.zyxyxwot(20756) : xwdievd.zyxyxwot(20766));
     }
 
     private static bool IsInline(string contentId, string fileName)
@@ -188,20 +188,21 @@
         return true;
     }
 
-    private static string FormatProperty(string name, string value)
-    {
-        // Only the value is escaped; the property name is inserted exactly as passed.
-        return string.Format(xwdievd.zyxyxwot(22269),
+    private static void AppendProperty(System.Text.StringBuilder stringBuilder, string name,
+        string value)
+    {
+        // Only the value is escaped; the property name is inserted exactly as passed. The property
+        // is formatted directly into the given builder, without a string of its own.
+        stringBuilder.AppendFormat(xwdievd.zyxyxwot(22269),
             name, Escape(value));
     }
 
-    private static string SerializeAddresses(EASendMail.AddressCollection addresses)
-    {
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-
+    private static void AppendAddresses(System.Text.StringBuilder stringBuilder,
+        EASendMail.AddressCollection addresses)
+    {
         for (int i = 0; i < addresses.Count; i++)
         {
-            // Same layout as SerializeParts: every address sits between an opening and a closing
+            // Same layout as AppendParts: every address sits between an opening and a closing
             // piece, and 22253 appears only between items, never after the last.
             stringBuilder.Append(xwdievd.zyxyxwot(22249));
             stringBuilder.Append(SerializeAddress(addresses[i]));
@@ -209,8 +210,6 @@
             if (i < addresses.Count - 1)
                 stringBuilder.Append(xwdievd.zyxyxwot(22253));
         }
-
-        return stringBuilder.ToString();
     }
 
     private static string SerializeAddress(EASendMail.MailAddress address)
@@ -225,28 +224,32 @@
                 Escape(address.Address));
     }
 
-    private static string SerializeBody(EASendMail.SmtpMail mail)
+    private static void AppendBody(System.Text.StringBuilder stringBuilder,
+        EASendMail.SmtpMail mail)
     {
         // If both bodies are empty and the mail has MIME parts, no body is written at all.
         if (mail.TextBody.Length == 0)
         {
             if (mail.HtmlBody.Length == 0 && mail.MimeParts.Count > 0)
-                return "";
+                return;
         }
 
         // A text body is used only when there is no HTML body; with both present the HTML body
-        // wins.
+        // wins. The return keeps a second, empty body from being written below.
         if (mail.TextBody.Length > 0)
         {
             if (mail.HtmlBody.Length == 0)
-                return string.Format(xwdievd.zyxyxwot(22358),
+            {
+                stringBuilder.AppendFormat(xwdievd.zyxyxwot(22358),
                     Escape(mail.TextBody));
+                return;
+            }
         }
 
         // Reached when an HTML body exists, or when both bodies are empty and there are no parts.
         // In the latter case Escape turns the empty body into an empty value, so a body property
         // is still written.
-        return string.Format(xwdievd.zyxyxwot(22303),
+        stringBuilder.AppendFormat(xwdievd.zyxyxwot(22303),
             Escape(mail.HtmlBody));
     }
 
@@ -256,14 +259,23 @@
         if (text == null || text.Length == 0)
             return "";
 
+        // Text without any special character needs no copy and is returned as it is.
+        int next = text.IndexOfAny(SpecialChars);
+        if (next == -1)
+            return text;
+
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-
-        for (int i = 0; i < text.Length; i++)
-        {
-            char c = text[i];
+        int start = 0;
+
+        while (next != -1)
+        {
+            // Everything between two special characters, including other control characters, is
+            // copied unchanged as one run. The run is empty when two of them are adjacent.
+            stringBuilder.Append(text, start, next - start);
+
+            char c = text[next];
             // Quote, backslash, slash, backspace, form feed, newline, carriage return and tab are
-            // each replaced by their own looked-up piece. Every other character, including other
-            // control characters, is copied unchanged.
+            // each replaced by their own looked-up piece.
             switch (c)
             {
                 case '"':
@@ -294,7 +306,14 @@
                     stringBuilder.Append(c);
                     break;
             }
-        }
+
+            // start may now equal the text length, for which IndexOfAny returns -1.
+            start = next + 1;
+            next = text.IndexOfAny(SpecialChars, start);
+        }
+
+        // The rest after the last special character; nothing is added when the text ended with it.
+        stringBuilder.Append(text, start, text.Length - start);
 
         return stringBuilder.ToString();
     }
